The jukebox data manager exposes the three favorite slots only as a raw array. Nothing there stops the same song from filling two slots or a song the player does not own from being stored, and once a slot is overwritten, the last saved choice is lost from memory. Let callers change or empty one slot safely: unowned songs and bad slot numbers are refused, and a song already in another slot trades places. Callers should also be able to tell whether there are unsaved changes and drop them. Existing use of the array, loading and saving must keep working as today.

The manager holds three favorite slots in which 0 means empty, and it hands them out through FavoriteList, whose setter simply stores whatever array it is given. Loading fills a fresh three-entry array from three saved keys, and saving writes entries 0, 1 and 2 back, calls Save and then ResetJukeboxPlayNumter. Between those two moments the array is plain memory that any holder of the reference can write to, with no rule attached.

That leaves two gaps. The first is the rules: a favorite should be a song in the player's collection, and one song in two slots wastes a slot, yet a write through FavoriteList enforces neither. Each screen that edits favorites has to remember both rules, and probably does some of that itself today. The second is history: InitLocalData keeps only the working array, so after an overwrite nobody can say whether the slots differ from what is saved, or put them back without reading the save data again.

An example makes the first gap concrete. Say the slots hold 11, 22 and 0, and the player picks 22 for the first slot. With the array alone, writing 22 to index 0 gives 22, 22, 0: song 11 is gone and 22 appears twice. With the new operation, SetFavorite(0, 22) finds 22 at index 1, moves the 11 from the target into that place and then writes 22, so the slots become 22, 11, 0. Trading places seems the best outcome, because moving a song around should not cost the player another favorite. Refusing the duplicate would force the player to empty a slot first, and blanking the old slot would drop 11 for no reason.

The manager is the right home for this because it already owns both halves of the question: the slots and MusicList, the dictionary keyed by music_id. The list code already looks songs up there by id, so ContainsKey on the same dictionary is a natural test of ownership. It does mean the collection has to be filled before favorites are edited; until then every real song is refused. A favorites screen probably needs the collection first anyway, but the order is worth checking wherever the new call is adopted.

Emptying a slot goes through the same method by passing the empty id, 0. That value needs its own path for two reasons. It is not expected in the music dictionary, so the ownership test would reject it, and searching the slots for it would match some other empty slot and trade with it. With 11, 0, 22, emptying index 0 through a naive search would find the 0 at index 1 and give 0, 11, 22, which moves the song instead of removing it. Skipping the search for 0 gives 0, 0, 22 as intended.

For the unsaved state I keep a second array with the slots as last loaded or saved, and compare values. A flag set inside the new method would be smaller, but it would miss callers that still write into FavoriteList directly or assign a new array, and it would stay raised after a change is undone by hand. Comparing the three entries catches direct writes, and it reports no change when 11, 22, 0 goes to 22, 11, 0 and back again.

The second array has to be a copy, since sharing the reference would make every comparison come out equal. In SetLocalData it is taken straight after Save and before the play-number reset, so it reflects what has just been handed to the save data even if the reset were to fail. If FavoriteList holds fewer than three entries, the indexed writes throw before that point, as they do now, and the old copy survives. A longer array still saves its first three entries, and the comparison looks at just those three.

Reverting assigns a clone to the working array and does not copy into the existing one. That way the saved copy can never be altered through FavoriteList, and a replacement array of some other length supplied by a caller causes no trouble. The cost is that code still holding the earlier array reference has to read FavoriteList again, which is already true after InitLocalData, because that creates a new array too. Neither reverting nor setting a slot touches the save data; only SetLocalData does.

Some limits stay. The new members need the slots to be loaded first, just as indexing FavoriteList does, because both arrays are null until then. I also leave saved data alone: if it already holds 5, 5, 0, loading keeps it so, since silently rewriting a player's choice on load goes beyond what is asked. The new method adds no further duplicate in that case, but it does not repair the old one either.

Tests should pin the trade between two filled slots, a move into an empty slot, setting a song where it already sits, and emptying one slot while another is empty. They should also check that slots -1 and 3 and an unowned id return false and leave the array untouched. For the unsaved state, a direct write into FavoriteList must be reported, reverting must restore the loaded values, and after SetLocalData a revert must give the newly saved values, not the ones from load.

@@ -2,8 +2,10 @@
  * Holds the jukebox state shared by the scene, dialogs and list cells. This includes owned music
  * keyed by music_id, the ids flagged as new, and three favorite slots in which 0 means empty.
  * InitLocalData loads the slots from save data. SetLocalData writes them back, saves, and calls
- * ResetJukeboxPlayNumter.
+ * ResetJukeboxPlayNumter. SetFavorite changes one slot in memory only, and RevertFavorite drops
+ * changes that have not been saved.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +13,12 @@
 /// </summary>
 public class MenuJukeboxDataManager : MonoSingleton<MenuJukeboxDataManager>
 {
+	/** お気に入り枠の数 */
+	public const int FavoriteSlotCount = 3;
+
+	/** 空のお気に入り枠を表すID */
+	public const int EmptyFavoriteId = 0;
+
 	/** 絞り込み管理用 */
 	public int FilterBtn6Value { get; set; }
 
@@ -22,6 +30,22 @@
 	{
 		get { return m_favoriteList; }	
 		set { m_favoriteList = value; }	
+	}
+
+	/** お気に入りに未保存の変更があるか（InitLocalData の後に使うこと） */
+	public bool IsFavoriteChanged
+	{
+		get
+		{
+			for (int i = 0; i < FavoriteSlotCount; i++)
+			{
+				if (m_favoriteList[i] != m_savedFavoriteList[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/**
@@ -56,16 +80,21 @@
 	/// Stays null until InitLocalData runs, so FavoriteList cannot be indexed before then.
 	/// </summary>
 	private int[] m_favoriteList { get; set; }
+	/// <summary>
+	/// Copy of the slots as last loaded or saved. Null until InitLocalData or SetLocalData runs.
+	/// </summary>
+	private int[] m_savedFavoriteList;
 	private List<int> m_favoriteActiveList = new List<int>();
 	private List<int> m_newMusicIdList = new List<int>();
 	private Dictionary<int, Music> m_musicList = new Dictionary<int, Music>();
 
 	public void InitLocalData()
 	{
-		m_favoriteList = new int[3];
+		m_favoriteList = new int[FavoriteSlotCount];
 		m_favoriteList[0] = AppSaveDataManager.GetInt(SysOption.localKeyJukebox1);
 		m_favoriteList[1] = AppSaveDataManager.GetInt(SysOption.localKeyJukebox2);
 		m_favoriteList[2] = AppSaveDataManager.GetInt(SysOption.localKeyJukebox3);
+		m_savedFavoriteList = (int[])m_favoriteList.Clone();
 	}
 
 	public void SetLocalData()
@@ -76,7 +105,38 @@
 		AppSaveDataManager.SetInt(SysOption.localKeyJukebox2, m_favoriteList[1]);
 		AppSaveDataManager.SetInt(SysOption.localKeyJukebox3, m_favoriteList[2]);
 		AppSaveDataManager.Save();
+		m_savedFavoriteList = (int[])m_favoriteList.Clone();
 		MonoSingleton<AppBgmManager>.Instance.ResetJukeboxPlayNumter();
+	}
+
+	/// <summary>
+	/// Puts an owned song in a slot, or empties the slot when given EmptyFavoriteId. A song that
+	/// is already in another slot trades places with the one it replaces. Returns false and
+	/// changes nothing if the slot is out of range or the song is not in MusicList.
+	/// </summary>
+	public bool SetFavorite(int slot, int musicId)
+	{
+		bool isEmpty = musicId == EmptyFavoriteId;
+		if (slot < 0 || slot >= FavoriteSlotCount || !(isEmpty || m_musicList.ContainsKey(musicId)))
+		{
+			return false;
+		}
+		// Other empty slots must not count as a match for the empty id.
+		int currentSlot = isEmpty ? -1 : Array.IndexOf(m_favoriteList, musicId, 0, FavoriteSlotCount);
+		if (currentSlot >= 0)
+		{
+			m_favoriteList[currentSlot] = m_favoriteList[slot];
+		}
+		m_favoriteList[slot] = musicId;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the slots as last loaded or saved. FavoriteList returns a new array afterwards.
+	/// </summary>
+	public void RevertFavorite()
+	{
+		m_favoriteList = (int[])m_savedFavoriteList.Clone();
 	}
 
 	/// <summary>
